When a native library cannot be loaded on Linux or macOS, the caller only sees the error from the last fallback attempt. The first failure, often the one that explains the problem, is lost, as are any folders the search could not read. Please make the final error report both failures, the names and folders tried, what the search found and which folders it had to skip. It should be a `FileLoadException` carrying both original errors, so callers will see that type instead of the bare second error. On Windows, a rethrown load error should keep its original stack trace.

Outside Windows, loading happens in two attempts. The first builds a `NativeLibrary` from `NativeLibNames` and `defaultResolver`, and its failure goes into an empty catch so that the directory scan gets a chance. The second uses a resolver built from whatever `DiscoverNixBinaries` returns, and nothing catches its exception. So the only error a caller ever receives is the second one, and that is usually the less informative of the two.

The reason is that the two attempts look in different places. When the caller passes folders, the first attempt uses exactly those, so it is the one that meets the file the caller meant. If that file is present but broken, for instance because one of its own dependencies is missing, the first exception is probably where that shows. The second attempt may then look at an empty list and complain that nothing was found, which sends the reader hunting for a file that is sitting where it should be.

Take a Linux process with the name `foo`, the priority folder `/opt/app` holding a `foo` that cannot load, and no match in the fallback folders. Under the present lines the first exception is discarded, `DiscoverNixBinaries` returns an empty list, and the caller gets an error about that empty list with no word of `/opt/app`. Under the new lines the caller gets a `FileLoadException` whose text names `foo`, states that the first attempt used `/opt/app` and what it failed with, shows `(none)` for folders holding a match, and ends with the second failure.

The scan loses information of its own. `SearchFiles` catches `UnauthorizedAccessException` and does nothing with it, and `DiscoverNixBinaries` has two empty handlers for everything else. Skipping is the right behaviour, since one unreadable folder should not end the search. But when the search then comes back empty, nobody can tell that the library was absent from a folder that was simply closed to the process. If `/srv/libs/private` denies access, today it contributes no files and leaves no trace. With the change it still contributes no files, but the final message lists it with the reason the runtime gives.

To carry that out I pass a list into both search methods and let the handlers add the folder and the exception message to it. A static field would need fewer signature changes, but two loads running at the same time would mix their entries. Throwing from the search would change which libraries load at all, which is not wanted. A list owned by the call keeps the report tied to one load. Both methods carry no access modifier, so they are private to this class and no outside caller is affected by the extra parameter.

For the final error I considered simply rethrowing the first exception, or attaching it to the second. Either choice picks a winner, and neither is always right: when no priority folders are given and the scan does find a match, the second failure is the interesting one. So I report both in the text and wrap both in an `AggregateException` as the inner exception, which keeps their stack traces available. `FileLoadException` suits the outer type, because it says what happened and belongs to the standard library.

That does change what a caller can catch. Code that filters on the exact type thrown by the second attempt will no longer match, so any such handler still has to be checked. The bare exception is now two levels down, inside the aggregate. I think that is a fair price for a message that explains itself, and a successful load takes the same route and returns the same kind of object as before.

The message should only claim what is true. The search is called with `true` for `TakeFirst`, so it can stop at an early match, and calling every folder searched would overstate it. I therefore label them as the fallback search list, and include only those that exist on the machine, since a missing folder tells the reader nothing. The process architecture goes in the first line, because a library built for another architecture is a common cause of a failure on a file that plainly exists.

Repeated entries need a little care. The search can run for several names, so the same closed folder may be recorded more than once with the same text. Joining goes through one small helper that removes duplicates and prints `(none)` for an empty sequence, which also covers a platform where no candidate names are set up. I put no limit on the number of skipped folders; a long list is awkward to read, but cutting it could hide the very folder that matters.

The result of `DiscoverNixBinaries` is now needed twice, once for the resolver and once for the report, so I turn it into an array first. The resolver already accepts an array in the form of `PriorityDirs`, so this needs no new conversion. The comments that say the first failure is swallowed and that the second reaches the caller uncaught would become false, so they have to be rewritten along with the code.

On Windows the weakness is smaller but of the same kind. The handler ends with `throw e;`, which resets the stack trace to that line and hides where inside the load the failure arose. A plain `throw;` passes on the same exception object, with the same type and message, and keeps the trace. The comment above it, saying the original exception is rethrown, remains accurate.

A test should ask for a name that exists nowhere, with one priority folder, and pin down that a `FileLoadException` comes back, that its message contains the name and the folder, and that its inner `AggregateException` holds exactly two errors with the first attempt's error first. A second case should put an unreadable directory inside a scanned folder and check that its path appears among those that could not be read; it has to run without root rights, otherwise the directory is readable after all. A third should confirm that a loadable library in a priority folder still loads without any exception.

@@ -133,7 +133,8 @@
                         }
                     }
                     // In every other case the original exception is rethrown to the caller.
-                    throw e;
+                    // A bare throw keeps the stack trace of the failed load.
+                    throw;
                 }
             }
 
@@ -170,12 +171,18 @@
                 defaultResolver = new SpecificPathResolver(PriorityDirs);
             }
 
-            // A failure here is swallowed so that the directory scan below gets a chance.
+            // A failure here is kept rather than thrown, so that the directory scan below gets a
+            // chance and the error can still be reported if the second attempt fails too.
+            Exception FirstFailure;
             try
             {
                 var nativeLibrary = new NativeLibrary(NativeLibNames, defaultResolver);
                 return nativeLibrary;
-            }catch{}
+            }
+            catch (Exception e)
+            {
+                FirstFailure = e;
+            }
 
             // Collect Dependant paths for target.
             List<string> TargetDepPaths = DiscoverNixEnvironmentPaths(variables);
@@ -184,11 +191,52 @@
             TargetDepPaths.Add("/usr/include/python3.7/python3.7m/");
 
             // Now Manually Load Native Library from the discovered paths
-            defaultResolver = new SpecificPathResolver(DiscoverNixBinaries(SeartchPaths, TargetDepPaths, NativeLibNames, true));
-
-            // Exceptions from this second attempt are not caught and reach the caller; if the scan
-            // found nothing, the resolver receives an empty list.
-            return new NativeLibrary(NativeLibNames, defaultResolver);
+            var SkippedDirs = new List<string>();
+            var FoundDirs = DiscoverNixBinaries(SeartchPaths, TargetDepPaths, NativeLibNames, true, SkippedDirs).ToArray();
+            defaultResolver = new SpecificPathResolver(FoundDirs);
+
+            // If the scan found nothing, the resolver receives an empty list. A failure of this
+            // second attempt is reported together with the first one, both as inner exceptions.
+            try
+            {
+                return new NativeLibrary(NativeLibNames, defaultResolver);
+            }
+            catch (Exception e)
+            {
+                var ScanDirs = from d in SeartchPaths.Concat(TargetDepPaths) where Directory.Exists(d) select d;
+                throw new FileLoadException(
+                    DescribeNixLoadFailure(NativeLibNames, PriorityDirs, ScanDirs, FoundDirs, SkippedDirs, FirstFailure, e),
+                    new AggregateException(FirstFailure, e));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a load that failed on both attempts, one fact per line: names,
+        /// folders of the first attempt, fallback folders, matches, unreadable folders and both errors.
+        /// </summary>
+        static string DescribeNixLoadFailure(IEnumerable<string> LNames, IEnumerable<string> FirstDirs, IEnumerable<string> ScanDirs,
+                                             IEnumerable<string> FoundDirs, IEnumerable<string> SkippedDirs,
+                                             Exception FirstFailure, Exception SecondFailure)
+        {
+            var FirstPlaces = FirstDirs.Any() ? JoinOrNone(FirstDirs) : "the default search locations";
+            var report = new[]
+            {
+                $"Unable to load the native library in this {RuntimeInformation.ProcessArchitecture} process.",
+                $"Names tried: {JoinOrNone(LNames)}",
+                $"First attempt, using {FirstPlaces}: {FirstFailure.GetType().Name}: {FirstFailure.Message}",
+                $"Fallback search list: {JoinOrNone(ScanDirs)}",
+                $"Folders holding a match: {JoinOrNone(FoundDirs)}",
+                $"Folders that could not be read: {JoinOrNone(SkippedDirs)}",
+                $"Second attempt, using the folders holding a match: {SecondFailure.GetType().Name}: {SecondFailure.Message}"
+            };
+            return string.Join(Environment.NewLine, report);
+        }
+
+        // Joins the distinct items for an error message, or says that there are none.
+        static string JoinOrNone(IEnumerable<string> Items)
+        {
+            var distinct = Items.Distinct().ToArray();
+            return distinct.Any() ? string.Join(", ", distinct) : "(none)";
         }
 
         /// <summary>
@@ -231,9 +279,10 @@
         /// <summary>
         /// Returns the distinct directories holding a file that matches any name, checking base
         /// folders before backup folders. Each name is used as a Directory.GetFiles search pattern,
-        /// so wildcards in it take effect.
-        /// </summary>
-        static IEnumerable<string> DiscoverNixBinaries(IEnumerable<string> baseDirs, IEnumerable<string> backupDirs, IEnumerable<string> LNames, bool TakeFirst)
+        /// so wildcards in it take effect. Folders that cannot be read are skipped and added to
+        /// SkippedDirs with the reason.
+        /// </summary>
+        static IEnumerable<string> DiscoverNixBinaries(IEnumerable<string> baseDirs, IEnumerable<string> backupDirs, IEnumerable<string> LNames, bool TakeFirst, List<string> SkippedDirs)
         {
             var paths = new HashSet<string>();
             var actualpaths = new List<string>();
@@ -261,7 +310,7 @@
                             {
                                 try
                                 {
-                                    var Binaries = SearchFiles(_path, libstr, TakeFirst);
+                                    var Binaries = SearchFiles(_path, libstr, TakeFirst, SkippedDirs);
                                     foreach (var Binary in Binaries)
                                     {
                                         var BinDir = Path.GetDirectoryName(Binary);
@@ -280,19 +329,25 @@
                                         }
                                     }
                                 }
-                                catch (Exception) { }
+                                catch (Exception e)
+                                {
+                                    SkippedDirs.Add($"{_path}: {e.Message}");
+                                }
                             }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        SkippedDirs.Add($"{folder}: {e.Message}");
+                    }
                 }
             }
 
             return actualpaths;
         }
 
-        // Seartch Directories for binaries
-        static List<string> SearchFiles(string path, string pattern, bool takeFirst)
+        // Seartch Directories for binaries, noting those that deny access in skippedDirs
+        static List<string> SearchFiles(string path, string pattern, bool takeFirst, List<string> skippedDirs)
         {
             var dirs = new List<string>();
             try
@@ -306,10 +361,13 @@
                 var subdirs = Directory.GetDirectories(path);
                 foreach (var subpath in subdirs)
                 {
-                    dirs.AddRange(SearchFiles(subpath, pattern, takeFirst));
-                }
-            }
-            catch (UnauthorizedAccessException) {}
+                    dirs.AddRange(SearchFiles(subpath, pattern, takeFirst, skippedDirs));
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                skippedDirs.Add($"{path}: {e.Message}");
+            }
 
             return dirs;
         }
